Composite objects in the inner city, such as formations and transfer NPCs, always appear at the model's natural size. There is no way to make one larger or smaller, and resizing its model from outside would leave the click area and the reported sprite height at the old size.

Please let an object carry a uniform size factor that can be set before or after its model is built. The picture, collider and sprite height should all follow it, with the height's fixed 50 margin unchanged. The default stays 1, which behaves as today. Zero, negative or not-a-number factors are ignored.

The size of a composite model is fixed in one place today. When SetModel attaches the model to the NPC, it sets the local position to Vector3.zero and the local scale to Vector3.one. There is no field or property that feeds that scale, so a formation that should look bigger than its art has no supported way to do it.

Writing to the model's transform from a subclass or a manager is the tempting shortcut, but it only moves a third of the problem. The collider does not take its shape from the model's transform. It gets a mesh made from four entries of innerArmyObject.Points, copied as they are. GetSpriteHeight reads the same Points, also unscaled. After a direct transform change, the picture would be one size while the click area and the height stayed at another.

The numbers make this plain. Suppose the points include one at (0.6, -0.8), and 0.8 is the largest absolute y. GetSpriteHeight gives 0.8 * 100 + 50, which is 130, and the collider corner sits at (0.6, -0.8). If someone enlarges the model's transform to 1.5, that corner is drawn at (0.9, -1.2), yet the collider corner and the 130 do not move. Anything placed by that height would then clear the picture by only 10 instead of 50.

So the factor belongs on the object itself, next to innerArmyObject, and all three consumers should read it from there. I add a private fAssembleScale starting at 1 and a public AssembleScale property over it. With a factor of 1.5 the same point gives a collider corner at (0.9, -1.2) and a height of 0.8 * 1.5 * 100 + 50, which is 170. With 0.5 the corner is at (0.3, -0.4) and the height is 90.

The 50 in the height stays outside the multiplication. The existing comment describes it as an addition on top of the size in texture pixels, so it behaves as a margin and not as part of the art. Scaling it too would push whatever uses the height away from large models and closer to small ones. Keeping it fixed also means the formula collapses to exactly the present one when the factor is 1, since multiplying a float by 1 changes nothing.

I considered a protected virtual property that each subclass overrides. That would suit a size fixed per class, but FormationObject and TransferObject both derive from this base and call SetModel on their own, and two instances of the same class may well want different sizes. A plain settable property covers both uses: a subclass can assign it before calling SetModel, and other code can assign it later. It also asks nothing of the existing subclasses.

Timing is the main thing to get right. If the property is set before the model exists, mModel is probably null, so the setter only stores the value and SetModel picks it up when it builds. If it is set afterwards, the model's local scale has to change at once and the collider has to be rebuilt. That means the collider code can no longer live only inside SetModel, so I move it into UpdateColliderMesh and call it from both paths. The TextureToMesh component goes into a field, because adding a second one to the model on every size change would be wasteful and confusing.

UpdateColliderMesh keeps the corner order 0, 1, 3, 2 and still needs at least four points, as the present block does. Each point is multiplied by the factor on its way in. This is right because the model sits at zero local offset from the root, so scaling about the model's origin and scaling about the root's origin are the same operation. I am assuming the collider itself is not a child of the model, which is probable since it is described as the earlier collider whose mesh gets replaced. If it did hang under the model, the factor would apply twice, so that is worth a quick check in the scene.

One detail in the rebuild needs care. I do not know whether ToMesh returns a fresh mesh each time or refills one it holds. If it refills one, assigning the same reference to sharedMesh may not make the physics side notice the new shape. Clearing sharedMesh to null before assigning the result handles both cases. If it returns a fresh mesh, the previous one stays in memory until it is unloaded. I do not destroy it here, because destroying a mesh that the component still owns would be worse, and size changes should be rare.

Bad factors need a defined answer. Zero would flatten the model and the collider to nothing, a negative value would mirror them, and NaN would spread into every position. The surrounding code skips work quietly when something is unusable instead of throwing, so the setter does the same and keeps the previous factor. Writing the test as !(value > 0) catches NaN as well, which value <= 0 would let through. Setting the factor already in force also returns early, so no mesh is rebuilt for nothing.

Removal deserves a thought too. OnRemove destroys the inner model but leaves innerArmyObject set, so a late size change could otherwise try to rebuild the collider from a model that is on its way out. Dropping the stored component in OnRemove closes that path, because UpdateColliderMesh returns when it is null. The check on mModel in ApplyAssembleScale covers the picture once Unity regards the model as destroyed.

One consequence remains for callers. Code that reads GetSpriteHeight once and stores the result, as head info placement probably does, will not move when the size changes later. It has to ask again. I leave that to the caller, since setting the factor before the model is built avoids the question altogether, and I do not want a second OnModelLoad call to repeat whatever subclasses do there.

A test should pin the default first: with the factor untouched, the height for a largest absolute y of 0.8 is 130, and the collider corners equal the raw points in the order 0, 1, 3, 2. It should then check that 1.5 gives 170 and scaled corners whether it is set before or after the model is built, and that going back to 1 restores the first result exactly, because every rebuild starts from the raw points. Finally, setting 0, -1 or NaN should leave the factor, the local scale and the height as they were.

@@ -3,7 +3,8 @@
  * NPC's transform for two script names, replaces the collider mesh with a quad from the model's
  * corner points, plays a down-left facing, then parents the model and runs SetLayer and
  * OnModelLoad. GetSpriteHeight, PlayAnimation and OnRemove forward to the same inner object and
- * give 0 or do nothing when there is none.
+ * give 0 or do nothing when there is none. AssembleScale (1 by default) resizes the model, the
+ * collider quad and the sprite height together, before or after the model is built.
  */
 using Civilization.Core.Var;
 using Civilization.GameLogic.Scene.World;
@@ -20,6 +21,33 @@
     public abstract class AssembleObject : PathingObject
     {
         protected InnerStaticObject innerArmyObject;
+
+        // Builds the collider quad; kept so that a later scale change can rebuild it.
+        private TextureToMesh colliderTxMesh;
+
+        private float fAssembleScale = 1f;
+
+        /// <summary>
+        /// Uniform size factor of the composite model. It can be set before the model is built or
+        /// at any time after; the collider and GetSpriteHeight follow it.
+        /// </summary>
+        public float AssembleScale
+        {
+            get
+            {
+                return fAssembleScale;
+            }
+            set
+            {
+                // Zero, negative and NaN factors are ignored and the current one is kept.
+                if (!(value > 0) || value == fAssembleScale)
+                {
+                    return;
+                }
+                fAssembleScale = value;
+                ApplyAssembleScale();
+            }
+        }
 
         public AssembleObject() : base()
         {
@@ -51,19 +79,8 @@
                 //替换以前的collider模型
                 if (mCollider != null && mModel != null && innerArmyObject != null)
                 {
-                    TextureToMesh txMesh = mModel.AddComponent<TextureToMesh>();
-                    //通过四个定点大村mesh替换碰撞体
-                    if (txMesh != null)
-                    {
-                        txMesh.Points.Clear();
-                        // Points are taken in the order 0, 1, 3, 2, and indexing them requires at
-                        // least four.
-                        txMesh.Points.Add(innerArmyObject.Points[0]);
-                        txMesh.Points.Add(innerArmyObject.Points[1]);
-                        txMesh.Points.Add(innerArmyObject.Points[3]);
-                        txMesh.Points.Add(innerArmyObject.Points[2]);
-                        mCollider.sharedMesh = txMesh.ToMesh();
-                    }
+                    colliderTxMesh = mModel.AddComponent<TextureToMesh>();
+                    UpdateColliderMesh();
                 }
                 if (innerArmyObject != null)
                 {
@@ -72,14 +89,48 @@
                 //将模型放到根节点
                 if (mModel != null)
                 {
-                    // Zero local offset and unit scale place the model exactly on the NPC's root.
+                    // Zero local offset places the model exactly on the NPC's root, so it is scaled
+                    // about the same origin as the collider points.
                     mModel.transform.parent = transform;
                     mModel.transform.localPosition = Vector3.zero;
-                    mModel.transform.localScale = Vector3.one;
+                    mModel.transform.localScale = Vector3.one * fAssembleScale;
                     SetLayer();
                     OnModelLoad();
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings an already built model and its collider to the current scale.
+        /// </summary>
+        private void ApplyAssembleScale()
+        {
+            // Without a model the stored factor is simply picked up by SetModel later.
+            if (mModel == null)
+            {
+                return;
+            }
+            mModel.transform.localScale = Vector3.one * fAssembleScale;
+            UpdateColliderMesh();
+        }
+
+        private void UpdateColliderMesh()
+        {
+            if (mCollider == null || colliderTxMesh == null || innerArmyObject == null)
+            {
+                return;
+            }
+            //通过四个定点大村mesh替换碰撞体
+            colliderTxMesh.Points.Clear();
+            // Points are taken in the order 0, 1, 3, 2, and indexing them requires at least four.
+            colliderTxMesh.Points.Add(innerArmyObject.Points[0] * fAssembleScale);
+            colliderTxMesh.Points.Add(innerArmyObject.Points[1] * fAssembleScale);
+            colliderTxMesh.Points.Add(innerArmyObject.Points[3] * fAssembleScale);
+            colliderTxMesh.Points.Add(innerArmyObject.Points[2] * fAssembleScale);
+            Mesh mesh = colliderTxMesh.ToMesh();
+            // Cleared first so that the collider takes the new shape even if the mesh is reused.
+            mCollider.sharedMesh = null;
+            mCollider.sharedMesh = mesh;
         }
 
         public override float GetSpriteHeight()
@@ -91,7 +142,8 @@
                 for (int i = 0; i < innerArmyObject.Points.Count; i++)
                 {
                     // Uses the largest absolute y of any point; example: points with y of 0.3 and
-                    // -0.8 give 0.8, so the result is 0.8 * 100 + 50 = 130.
+                    // -0.8 give 0.8, so the result is 0.8 * 100 + 50 = 130 at scale 1 and
+                    // 0.8 * 1.5 * 100 + 50 = 170 at scale 1.5.
                     fY = Mathf.Abs(innerArmyObject.Points[i].y);
                     if (fY > fMaxY)
                     {
@@ -100,7 +152,8 @@
                 }
                 //返回的是以像素为基础的值， 在unity中点的大小是0.01比纹理大小小一百倍,
                 //而这是要返回在纹理大小的高的两倍，所以要加上50
-                return fMaxY * 100 + 50;
+                // The margin of 50 does not grow with the scale.
+                return fMaxY * fAssembleScale * 100 + 50;
             }
             return 0;
         }
@@ -118,6 +171,8 @@
         {
             if (innerArmyObject != null)
             {
+                // A later scale change must not rebuild the collider from a destroyed model.
+                colliderTxMesh = null;
                 // The inner model is destroyed before the base removal runs.
                 innerArmyObject.Destroy();
             }
